The delayed-class test only follows one class name on a bare element. It never checks that the toggle leaves the element's other classes alone. It also never checks that two pending delays on the same element fire on their own schedules without disturbing each other. Both cases need coverage.

DelayedClassTogglesAfterTheDelay works on a fresh VisualElement and only ever asks about "animate". It checks that a 100 ms delay lands on the fifth 0.02 s frame, and that a second call with the defaults toggles the class off again. Because the element carries no other class, a helper that cleared the class list, or replaced it with the one name, would still pass. Nothing either shows what happens when two delays are pending on one element at once, which is the normal case in a UI where several transitions are staged.

For the first gap I give the element an unrelated "panel" class before any delay starts, and check at the end of the existing test that it is still present. This fits naturally beside the toggle checks, because the test already relies on toggling, and it pins down that only the named class changes. For the second gap I write a separate fact rather than growing the existing one further. The existing test already chains two calls, and mixing a third timeline into it would make its frame counts hard to follow.

The new fact starts "fast" at 40 ms and "slow" at 100 ms on the same element. At the frame length the existing comment states, 40 ms is two frames and 100 ms is five. After one frame neither class is set. After the second frame "fast" is on and "slow" is still off. After three more frames, five in all, both are on. This shows that the shorter delay is not held back by the longer one, and that the longer one's toggle does not undo the shorter one.

The timing edge is the same one the existing test already rests on: the class must appear on the frame where the elapsed time reaches the delay, not one frame later. Two 0.02 s frames make exactly 40 ms, so the new case stresses that boundary no more than the 100 ms case does.

@@ -123,6 +123,7 @@
     public void DelayedClassTogglesAfterTheDelay()
     {
         var element = new VisualElement();
+        element.AddToClassList("panel");
 
         // 100 ms is five frames of 0.02 s: after four frames (80 ms) the class is still off, and
         // after the fifth it is on.
@@ -136,6 +137,27 @@
         UIHelpers.DelayAddToClassList(element);
         Engine.Run(5);
         Assert.False(element.ClassListContains("animate"));
+        // Only the named class is toggled; the element's other classes are left alone.
+        Assert.True(element.ClassListContains("panel"));
+    }
+
+    [Fact]
+    public void DelayedClassesRunOnTheirOwnDelays()
+    {
+        var element = new VisualElement();
+
+        // 40 ms is two frames and 100 ms five: the short delay lands first, and the long one
+        // neither holds it back nor undoes it.
+        UIHelpers.DelayAddToClassList(element, "fast", 40);
+        UIHelpers.DelayAddToClassList(element, "slow", 100);
+        Engine.Run(1);
+        Assert.False(element.ClassListContains("fast"));
+        Engine.Run(1);
+        Assert.True(element.ClassListContains("fast"));
+        Assert.False(element.ClassListContains("slow"));
+        Engine.Run(3);
+        Assert.True(element.ClassListContains("fast"));
+        Assert.True(element.ClassListContains("slow"));
     }
 
     [Fact]
